When a machine reports more than one firmware version, the risk verdict is the worst of them, but whether the re-key check runs depends on the order the versions come in. A version rated patched by SVN asks for a re-key check only if it is the one that lifts the verdict to patched. So a patched version rated after an unknown or an already-patched one is silently ignored, and the re-key status ends as not relevant. Each version's request should count whatever the order. Callers should also be able to see how each version was rated, not just the merged verdict.

AssessRisk runs the pre-checks and then hands every version from GetAllVersions to one of two evaluators. Each evaluator reads the shared currentRisk and the shared errorCode, and writes to them. A rating only replaces currentRisk when it is higher, except for the ME Full-SKU vulnerable branch, which sets DISCOVERY_VULNERABLE_NOT_PATCHED with no guard. The re-key request works the same way: in the SVN branch of EvaluateDefaultPlatform, reKeyCheckNeeded is set to true inside the `currentRisk < risks.DISCOVERY_VULNERABLE_PATCHED` guard. Its own comment says so: the flag goes up only when this call lifts the risk to PATCHED.

Because of that, the re-key request depends on what came before it. Take a non-ME, non-SPS platform with SVN 4 and two versions. If the major-11 version is rated first, the verdict rises to PATCHED and the flag goes up. The major-0 version then raises the verdict to DISCOVERY_UNKNOWN with code 200. In the reverse order, currentRisk is already 3 when the major-11 version is rated. The guard fails, the flag stays false, and SetReKeyStatus returns NOT_RELEVANT without touching HECI. The same loss happens on an ME Full-SKU platform that reports a patched 9.5.70.x version (PATCHED, code 101) followed by a major-11 version with SVN 4. The second version goes down the SVN branch, finds currentRisk already at 2, and never raises the flag. The verdict ends as PATCHED with code 101 either way, but the re-key check is skipped. The re-key status is meant to be independent of the risk verdict, so that is the real defect.

There is a second gap with the same cause. Because each evaluator folds its rating straight into shared state, a version's own rating exists only for a moment. No caller can tell which version drove the verdict.

One fix would be to move the assignment of reKeyCheckNeeded out of the guard. That fixes the flag but still leaves nothing to record per version. The cleaner-looking option is to rewrite both evaluators to return a rating instead of mutating state. But that touches every branch of the version-bound and SVN rules, which are the part of this class I least want to disturb. I would rather leave the evaluators as they are and change how AssessRisk drives them.

So inside the loop, AssessRisk first saves the verdict so far, the current errorCode and the current flag. It then sets currentRisk to UNSET and the flag to false, and runs the evaluator. Every evaluator branch sets something above UNSET when it starts from UNSET. So after the call, currentRisk holds this version's own rating, errorCode holds its own code, and the flag shows whether this version alone asked for a re-key. AssessRisk records the version, rating and request in a list, then merges. The flag becomes the old flag OR this version's request. If the rating is not above the saved verdict, the saved verdict and code are put back. I save errorCode into a `var` local, so the save and restore work whatever its declared type is.

The merge reproduces the old rules. When the rating is above the verdict so far, the evaluator would have written that rating and code anyway, and they stay. When it is lower or equal, the old guarded branches left state alone, and the restore does the same. The one special case is DISCOVERY_VULNERABLE_NOT_PATCHED. The ME branch used to write it unguarded, restamping code 100 even when the verdict was already NOT_PATCHED. I keep that by never restoring when the rating is NOT_PATCHED. This applies to the SVN and SPS NOT_PATCHED ratings too. That differs from today only when currentRisk carries NOT_PATCHED in from an earlier call and errorCode was changed in between. Within a single call, a NOT_PATCHED verdict already carries code 100.

For the two examples, the results under the new loop are these. Major 0 then major 11 with SVN 4 ends as DISCOVERY_UNKNOWN, code 200, flag true. The reverse order gives the same three values. The 9.5.70.x plus major-11 case ends as PATCHED, code 101, flag true, so SetReKeyStatus gets past the flag check. The record holds, in order, the pairs (9.5.70.x, PATCHED, no request) and (11.x, PATCHED, request).

I deliberately do not reset currentRisk at the start of AssessRisk. Its doc comment says the loop builds on whatever is already held, and tests call AssessRisk more than once and read the verdict and errorCode back. Because the merge compares against the saved verdict, that carry-over still works. Besides the NOT_PATCHED code case above, the flag behaves differently: a carried-over PATCHED no longer blocks a new request. That is part of what the fix asks for. The flag still never goes back to false for good, since the restore ORs the old value back in.

The per-version record is a list held by the class and cleared at the start of every AssessRisk call. Callers see it through a read-only property that returns `AsReadOnly()`, so they cannot edit the list that AssessRisk fills. When a pre-check decides the verdict (unknown CPU string, non-Intel manufacturer, driver codes 10 or 11, or null versions), the record stays empty. Its order is the order GetAllVersions gives. Each entry is a small nested class holding the version, the rating and the request. Its constructor is internal so that only this assembly creates entries. I do not store the per-version code, because its type is not fixed here and callers can already map a rating to text with riskFullNames.

The change needs System.Collections.Generic for the list and System.Collections.ObjectModel for ReadOnlyCollection. Several comments become false and have to be mended. The file header says the evaluators raise currentRisk and that the default evaluator sets the flag. The enum summary says only the evaluators compare values. The flag summary says nothing sets it back to false, which is no longer true while a version is being rated. The loop comment says each rating only raises currentRisk, and the SVN comment says an earlier verdict can leave the flag alone. The AssessRisk summary should mention that the record is rebuilt.

Evaluators that throw midway would leave currentRisk at UNSET and the flag cleared. But they only compare version numbers and read SVN and the SKU type, so I do not add a try/finally around them.

Tests should pin the order independence. The major-0 and SVN-4 major-11 pair should give DISCOVERY_UNKNOWN with code 200 in both orders, with SetReKeyStatus no longer reporting NOT_RELEVANT. The ME Full-SKU patched 9.5 version followed by a major-11 version should keep PATCHED and code 101 while raising the request. A single unpatched 8.0 Full-SKU version should still give NOT_PATCHED and 100. The record should hold one entry per version in order, and should be empty after the non-Intel pre-check returns.

@@ -2,12 +2,16 @@
  * Turns the gathered firmware data into one risk verdict and, on some platforms, a re-key status,
  * and keeps both in static properties. AssessRisk runs first. It handles unreadable CPU data, a
  * manufacturer string without the expected vendor name and driver error codes, then sends each
- * firmware version to an SPS or a default evaluator. The evaluators only ever raise currentRisk,
- * so the worst verdict wins. The default evaluator sets the private reKeyCheckNeeded flag, so
- * SetReKeyStatus must run after AssessRisk or it reports NOT_RELEVANT. Each verdict also writes a
- * numeric code into VproData.MeDriver.errorCode.
+ * firmware version to an SPS or a default evaluator. Each version is rated on its own and kept in
+ * versionRatings, and only a rating above the verdict so far raises currentRisk, so the worst
+ * verdict wins. The default evaluator can request a re-key check through the private
+ * reKeyCheckNeeded flag, whatever the order of the versions, so SetReKeyStatus must run after
+ * AssessRisk or it reports NOT_RELEVANT. Each verdict also writes a numeric code into
+ * VproData.MeDriver.errorCode.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DiscoveryTool.DataAccess;
 using DiscoveryTool.DataAccess.MeData;
@@ -20,8 +24,8 @@
     public class BizLogic
     {        
         /// <summary>
-        /// The evaluators compare these values with &lt;, so the numeric order is a severity
-        /// ladder: inside them a higher value replaces a lower one, never the reverse. Renumbering
+        /// The evaluators and the merge in AssessRisk compare these values, so the numeric order is
+        /// a severity ladder: a higher value replaces a lower one, never the reverse. Renumbering
         /// members changes which verdict wins. For example, PATCHED (2) from one version followed
         /// by DISCOVERY_UNKNOWN (3) from another ends as DISCOVERY_UNKNOWN.
         /// </summary>
@@ -60,10 +64,39 @@
         /// </summary>
         public static string reKeyStatusError { get; private set;} = "";
         /// <summary>
-        /// Only EvaluateDefaultPlatform sets this, and nothing in this class sets it back to false,
-        /// so once any evaluated version raised it, it stays true.
+        /// Only EvaluateDefaultPlatform raises this. AssessRisk clears it while one version is rated,
+        /// to learn that version's own request, and then ORs the earlier value back in, so once any
+        /// evaluated version raised it, it stays true.
         /// </summary>
         private static bool reKeyCheckNeeded { get; set; } = false; // ReKey status is relevant only for Intel(R) AMT platforms.
+
+        /// <summary>
+        /// One firmware version with the verdict it earned on its own, before being merged into
+        /// currentRisk. ReKeyCheckRequested is true when this version alone asked for a re-key check.
+        /// </summary>
+        public class VersionAssessment
+        {
+            public Version FwVersion { get; private set; }
+            public risks Risk { get; private set; }
+            public bool ReKeyCheckRequested { get; private set; }
+
+            internal VersionAssessment(Version fwVersion, risks risk, bool reKeyCheckRequested)
+            {
+                FwVersion = fwVersion;
+                Risk = risk;
+                ReKeyCheckRequested = reKeyCheckRequested;
+            }
+        }
+
+        private static readonly List<VersionAssessment> versionAssessments = new List<VersionAssessment>();
+        /// <summary>
+        /// The per-version ratings from the last AssessRisk call, in the order GetAllVersions gave
+        /// them. It is empty when a pre-check decided the verdict before any version was rated.
+        /// </summary>
+        public static ReadOnlyCollection<VersionAssessment> versionRatings
+        {
+            get { return versionAssessments.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Maps a verdict to display text. UNSET, DISCOVERY_UNKNOWN and HECI_ERROR all give the
@@ -259,11 +292,13 @@
 
         /// <summary>
         /// Stores and returns the verdict. The pre-checks return early, and the version loop runs
-        /// only when none of them applies.
+        /// only when none of them applies. Each call also rebuilds versionRatings from scratch, so
+        /// after an early return it is empty.
         /// </summary>
         public static risks AssessRisk()
         {
             Versions versions = VproData.MeDriver.FwVersions;
+            versionAssessments.Clear();
             // We'll look at the current running version first. In most cases - this is the only version that will be tested.         
 
             if(OsData.CpuBrandstring.Equals("Unknown"))
@@ -301,13 +336,22 @@
                 return currentRisk;
             }
             
-            // Every version from GetAllVersions is rated, and each rating only raises currentRisk.
-            // For example, if one version rates PATCHED (2) and another has major 0, the result is
-            // DISCOVERY_UNKNOWN (3).
+            // Every version from GetAllVersions is rated on its own and then merged, so currentRisk
+            // only rises. For example, if one version rates PATCHED (2) and another has major 0,
+            // the result is DISCOVERY_UNKNOWN (3) in either order.
             foreach(Version testedVer in versions.GetAllVersions())
             {
                 Messages.WriteDebugLine(String.Format("Firmware data: Maj: {0}, Min: {1}, Rev: {2}, Build: {3}",
                 testedVer.Major, testedVer.Minor, testedVer.Build, testedVer.Revision));
+
+                // The evaluators write the shared verdict, code and re-key flag. Each one runs from
+                // UNSET with the flag cleared, so what it leaves there is this version's own rating
+                // and request, whatever earlier versions produced.
+                risks verdictSoFar = currentRisk;
+                var codeSoFar = VproData.MeDriver.errorCode;
+                bool reKeyNeededSoFar = reKeyCheckNeeded;
+                currentRisk = risks.UNSET;
+                reKeyCheckNeeded = false;
 
                 // The platform type does not change inside the loop, so all versions go to the
                 // same evaluator.
@@ -315,6 +359,20 @@
                     EvaluateRiskForSpsPlatform(testedVer);
                 else
                     EvaluateDefaultPlatform(testedVer);
+
+                risks versionRisk = currentRisk;
+                bool reKeyRequested = reKeyCheckNeeded;
+                versionAssessments.Add(new VersionAssessment(testedVer, versionRisk, reKeyRequested));
+
+                // A re-key request always counts. The rating and the code the evaluator wrote stand
+                // only if they rank above the verdict so far. NOT_PATCHED, the top rung, always
+                // keeps its code 100.
+                reKeyCheckNeeded = reKeyNeededSoFar || reKeyRequested;
+                if (versionRisk <= verdictSoFar && versionRisk != risks.DISCOVERY_VULNERABLE_NOT_PATCHED)
+                {
+                    currentRisk = verdictSoFar;
+                    VproData.MeDriver.errorCode = codeSoFar;
+                }
             }
             return currentRisk;
 
@@ -398,9 +456,9 @@
                         currentRisk = risks.DISCOVERY_VULNERABLE_PATCHED;
                         VproData.MeDriver.errorCode = 101;
 
-                        // The flag is raised only when this call lifts the risk to PATCHED. If an
-                        // earlier version already held PATCHED or higher, this branch leaves the
-                        // flag as it was.
+                        // AssessRisk runs each evaluation from UNSET, so this guard passes there and
+                        // every version rated patched by SVN raises the flag. AssessRisk keeps the
+                        // request even when the merged verdict stays higher.
                         reKeyCheckNeeded = true; // We should check re-key status.
                     }
                 }
